In the asset debug panel, the bundle and asset columns print every entry in one unbroken label. Once a game holds more than a few dozen, the lower entries probably run off the bottom of the screen, with no way to reach them. Show each list ten entries at a time, in its present order, with on-screen buttons under longer lists for moving through them. The count line should keep the total and also say which entries are showing. Label heights should match the text, with the layout cursor left below everything drawn, so nothing overlaps.

Both list columns work the same way today. Each takes a list, writes a title and a count, walks every element with a foreach, appends one line per element and hands the whole string to a single GUI.Label. Nothing in that path limits the number of lines, so the column grows with the list. On a device of fixed height, the tail of a long list has nowhere to go.

The entries at the tail matter as much as those at the head. Someone opening this panel is probably looking for a bundle that should have been unloaded or an asset whose reference never drops, and either can sit anywhere in the list. That rules out simply cutting the list at a limit. It also makes me wary of sorting by reference count and showing the top few, because a leaked entry may well hold a count of just one.

The class already has MaxDebugCount, a public constant of 10, yet neither loop consults it. Its name and value suit a page size, so I use it as one and leave the value alone. Deriving the page size from the screen height is tempting, but the page boundaries would then shift with resolution and font size, which makes it harder for two people to talk about the same page.

The other layout I consider is spilling a long list into further columns to the right. That only moves the overflow from the bottom edge to the right edge, and the asset column would no longer have a fixed place, since its X would depend on how many bundles are loaded. Paging keeps each list inside its own column, and the existing step between columns still holds.

There is a second flaw I have to settle first, because buttons need to sit directly under the text. The lineCount variable starts at 1 and grows by one per entry, but the text opens with two lines, the title and the count. The label rectangle is therefore one line shorter than its content. The cursor then moves by lineCount + 1, which lands exactly at the end of the text, so the blank line promised by the comment never appears. Starting at 2 makes the height agree with the text, and the buttons can be placed from it safely.

Take 34 bundles. Now, lineCount ends at 35 while the text has 36 lines, and all 34 names are drawn in one run. With paging, the first page reads "count: 34, showing 1-10", the label is 12 lines tall, the buttons take two more and one blank line follows, so Y moves by 15 line heights. On the fourth page, first is 30 and last is 34, the heading says 31-34, and the label is 6 lines tall.

A short list barely changes. With 3 assets, the present lines give a label 4 lines tall for 5 lines of text and move Y by 5. The new ones give 5 lines, print "count: 3, showing 1-3", draw no buttons because there is only one page, and move Y by 6. Always printing the range, even when it covers everything, spares a special case and reads the same in both columns. An empty list still skips its block entirely.

The lists can shrink between two draws, so a remembered page may point past the end. Before slicing, I take the smaller of the stored page and the last valid one. If I am on the fourth page of 34 entries and the list falls to 12, the page becomes the second, with first at 10 and last at 12. Without that step, GetRange would throw on an offset beyond the list. The blocks run only when Count is above zero, so the page count is at least one and the clamped page never goes negative.

The page for each column has to survive from one draw to the next, so it lives in a field, one for bundles and one for assets. I keep these as instance fields rather than static ones like ShowAssetInfo: they are viewing state, not a switch for others to set. UEProfiler registers one UEAssetProfiler under ProfilerType.ASSET through the parameterless constructor, which stays as it is, so that instance carries the pages along.

The buttons wrap around, so pressing prev on the first page goes to the last one. That makes both ends of a long list quick to reach and avoids toggling GUI.enabled. They copy the skin's button style with the panel's font size, and are two line heights tall because the default style has padding that a single line might not leave room for. A click sets the page returned for the next draw, as the label for the current event is already out. The row moves up on a shorter last page, which I accept.

Drawing and cursor movement go into one shared method, since both columns need the same label, buttons and spacing, and a mismatch between them would be easy to introduce. The loops stay separate, as bundles and assets expose different members. Slicing before the loop also means only ten names are concatenated per draw instead of the entire list, which is welcome because Unity may call OnGUI several times a frame.

Two things deserve a check in a running build: that the owning profiler passes mouse events through to this OnGUI and not just repaints, and that whatever follows the asset column copes with the new final Y. Tests should pin the arithmetic at the boundaries: 10 entries give one page and no buttons, 11 give two with the second showing 11-11, and a list that shrinks under the current page falls back to its last page.

@@ -5,7 +5,8 @@
  * unloaded and the referenced assets, each with its reference count. Columns share the UEProfiler
  * layout cursor: each new column moves X right by one column width and resets Y to the start row,
  * and each label pushes Y down. Nothing is drawn, and the cursor is left alone, when there is no
- * DLC manager.
+ * DLC manager. Each list shows MaxDebugCount entries at a time; a longer one gets prev and next
+ * buttons under it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 
 public class UEAssetProfiler : UEProfilerBase
 {
+    /// <summary>
+    /// Number of entries on one page of the bundle and asset columns.
+    /// </summary>
     public const int MaxDebugCount = 10;
     /// <summary>
     /// Static, so the toggle affects every instance; false limits the panel to the summary column.
     /// </summary>
     public static bool ShowAssetInfo = true;
+
+    // Page shown in each list column, counted from 0.
+    private int mBundlePage = 0;
+    private int mAssetPage = 0;
 
     public UEAssetProfiler()
     {
@@ -73,19 +81,21 @@
         List<UEBundle> bundleList = mgr.BundleMap.GetNotUnloadBundle();
         if (bundleList.Count > 0)
         {
-            // Height starts at one line and grows by one per bundle; four bundles give a label
-            // five lines tall.
-            lineCount = 1;
+            // Two heading lines, then one per bundle on the page; four bundles give a label
+            // six lines tall.
+            lineCount = 2;
+            // The list may have become shorter since the page was chosen.
+            mBundlePage = Mathf.Min(mBundlePage, GetPageCount(bundleList.Count) - 1);
+            int first = mBundlePage * MaxDebugCount;
+            int last = Mathf.Min(first + MaxDebugCount, bundleList.Count);
             debugInfoStr = "loaded bundle info:\n";
-            debugInfoStr += "count: " + bundleList.Count + "\n";
-            foreach (UEBundle bundle in bundleList)
+            debugInfoStr += "count: " + bundleList.Count + ", showing " + (first + 1) + "-" + last + "\n";
+            foreach (UEBundle bundle in bundleList.GetRange(first, last - first))
             {
                 debugInfoStr += bundle.BundleName + " requset cnt: " + bundle.GetReferenceCount() + "\n";
                 ++lineCount;
             }
-            GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * lineCount), debugInfoStr, guiStyle);
-            // Moves Y past the label plus one blank line.
-            UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (lineCount + 1);
+            mBundlePage = DrawListPage(debugInfoStr, lineCount, mBundlePage, GetPageCount(bundleList.Count), guiStyle);
         }
 
         UEProfiler.mCurDispPosX += UEProfiler.GetDispColumWidth();
@@ -96,16 +106,52 @@
         // Same layout as the bundle column, built from the assets that currently hold references.
         if (refAssetList.Count > 0)
         {
-            lineCount = 1;
+            lineCount = 2;
+            mAssetPage = Mathf.Min(mAssetPage, GetPageCount(refAssetList.Count) - 1);
+            int first = mAssetPage * MaxDebugCount;
+            int last = Mathf.Min(first + MaxDebugCount, refAssetList.Count);
             debugInfoStr = "using asset info:\n";
-            debugInfoStr += "count: " + refAssetList.Count + "\n";
-            foreach (UEAsset assetInst in refAssetList)
+            debugInfoStr += "count: " + refAssetList.Count + ", showing " + (first + 1) + "-" + last + "\n";
+            foreach (UEAsset assetInst in refAssetList.GetRange(first, last - first))
             {
                 debugInfoStr += assetInst.AssetName + " ref: " + assetInst.Reference + "\n";
                 ++lineCount;
             }
-            GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * lineCount), debugInfoStr, guiStyle);
-            UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (lineCount + 1);
+            mAssetPage = DrawListPage(debugInfoStr, lineCount, mAssetPage, GetPageCount(refAssetList.Count), guiStyle);
         }
     }
+
+    private static int GetPageCount(int totalCount)
+    {
+        return (totalCount + MaxDebugCount - 1) / MaxDebugCount;
+    }
+
+    /// <summary>
+    /// Draws one page of a list and, when there are more pages, the buttons under it. Moves Y past
+    /// what it draws plus one blank line, and returns the page to show next time.
+    /// </summary>
+    private static int DrawListPage(string pageText, int lineCount, int page, int pageCount, GUIStyle guiStyle)
+    {
+        float width = UEProfiler.GetDispColumWidth();
+        GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, width, UEProfiler.GetDispLineHeight() * lineCount), pageText, guiStyle);
+        UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * lineCount;
+        if (pageCount > 1)
+        {
+            // Two lines high, to leave room for the skin's padding. Both buttons wrap around.
+            GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+            buttonStyle.fontSize = guiStyle.fontSize;
+            float height = UEProfiler.GetDispLineHeight() * 2;
+            if (GUI.Button(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, width / 2, height), "prev", buttonStyle))
+            {
+                page = (page + pageCount - 1) % pageCount;
+            }
+            if (GUI.Button(new Rect(UEProfiler.mCurDispPosX + width / 2, UEProfiler.mCurDispPosY, width / 2, height), "next", buttonStyle))
+            {
+                page = (page + 1) % pageCount;
+            }
+            UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * 2;
+        }
+        UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight();
+        return page;
+    }
 }
